When a cell on the growth board changes status after the board is laid out, its icon and outline follow, but the line leading back to the previous cell keeps the status it had at layout. The line should show the cell's new status too, so the path and the cells agree.

UpdateGridStatus returns early when the status is unchanged. Otherwise it stores the new status, calls SetIconSpriteName and recomputes the outline from AbleToOpen and AbleToOpenUseStone. The line is left alone. The comment on DrawPrevGridLine says that the line carries this cell's own status and is set only in Initialize, so after any later status change the value in DrawGridLine describes a status that the cell no longer has.

Take a cell that has a previous cell and starts as AbleToOpen. A call to UpdateGridStatus with GridStatus.Open turns the outline from true to false today, while the line still carries AbleToOpen. With the new lines the outline does the same and the line carries Open. For a cell that has no previous cell, the same call changes the icon and outline just as it does now, and no line is produced, because I check prevGridModel before drawing.

I call DrawPrevGridLine again instead of changing the status on the existing line value. That method already builds the line for Initialize, and a fresh value assigned to the reactive property is what lets subscribers notice. The column, row and position should be unchanged by a status update, so the length and direction probably come out the same and only the status differs. The call has to follow the assignment to this.status, otherwise the line would be built from the old status. The early return still means that repeating the current status publishes nothing. The comments saying that only the icon and outline are refreshed become false, so they change as well.

What a caller can notice is that DrawGridLine now emits again after a status change. The bound view has to restyle its existing line on a second value and not create another one; that still has to be checked. A test should initialize two linked cells, update the second from AbleToOpen to Open, and pin down that its line carries Open with the same length and direction. It should also cover a first cell with no predecessor, which must update without throwing, and a repeated status, which must emit no new line.

@@ -3,7 +3,8 @@
  * reactive properties for a view to bind to. Nothing is computed until Initialize runs. Initialize
  * lays the cell out, draws a line back to the previous cell, and fills the icon, stamp, status-up
  * text and outline. A line reads the previous cell's column, row and Pos, so the previous cell
- * must be initialized first. UpdateGridStatus later refreshes only the icon and the outline.
+ * must be initialized first. UpdateGridStatus later refreshes the icon, the outline and the
+ * status carried by the line.
  */
 using UniRx;
 
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// The line carries this cell's status, not the previous cell's. It is set only in
-        /// Initialize, so UpdateGridStatus does not refresh it.
+        /// The line carries this cell's status, not the previous cell's. It is set in Initialize
+        /// and again when UpdateGridStatus changes the status. It requires a previous cell, so
+        /// callers check prevGridModel first.
         /// </summary>
         private void DrawPrevGridLine()
         {
@@ -271,8 +273,9 @@
         }
 
         /// <summary>
-        /// An unchanged status returns early. Otherwise only the icon suffix and the outline are
-        /// recomputed; the line, stamp and status-up text keep their Initialize values.
+        /// An unchanged status returns early. Otherwise the icon suffix, the outline and the line
+        /// back to the previous cell are recomputed, so the line carries the new status. The stamp
+        /// and status-up text keep their Initialize values.
         /// </summary>
         public void UpdateGridStatus(GridStatus status)
         {
@@ -284,6 +287,12 @@
             this.status = status;
 
             SetIconSpriteName();
+
+            // The line is built from the status field, so it is redrawn after the field is updated.
+            if (prevGridModel != null)
+            {
+                DrawPrevGridLine();
+            }
 
             bool isDisplayOutline = this.status.Equals(GridStatus.AbleToOpen) ||
                                     this.status.Equals(GridStatus.AbleToOpenUseStone);
